The last page of the consolidated report answers with code "1" and "Show Record" even when the chosen branch, class, section and term have no students to show, so a caller cannot tell an empty page from a filled one by its code. It should answer "0" with "Record not found" in that case, still carrying its three empty lists. The top, bottom and full class lists are also built by three separate copies of the same column mapping, which can drift apart. They should share one definition, with every non-empty result unchanged.

ConsolidateReportLastPage reads three result tables and turns each into a list of ScholasticStudentsMarksList objects: table 0 feeds Top5, table 1 feeds Last5 and table 2 feeds ScholasticStudentsMarksList. Two things are wrong with it. The success test asks the wrong question, and the mapping that produces the lists is written out three times.

The success test is dsResult.Tables.Count > 0, which asks whether any table came back, not whether any student did. By the time it runs, the code above it has already indexed Tables[0], Tables[1] and Tables[2], and a missing table would have thrown there. So the condition can never be false when it is reached, and the else branch that follows it is dead. A class with no ranked students gets code "1", "Show Record" and RecordCount 0, which contradict each other.

That matters because responseCode is what a caller naturally checks first. Another lookup in this class, GetStudentDetails, answers "0" for a student id that does not exist, so a caller used to that convention would probably take "1" here as a promise of rows and draw a blank page. The comment above the condition describes the behaviour openly, but describing it does not make it useful.

The condition has to rest on rows, and the choice is which rows. I could test only the full class list, since the top and bottom students presumably come out of it. But that relies on how the procedure fills its tables, and it would turn an answer that has top rows but no class rows from "1" into "0". Testing the sum of the three lists is the narrower change: only an entirely empty answer gets a different code.

The sum is also the number that RecordCount already reports, so I compute it once, use it for the decision and then store it. With 5 top rows, 5 bottom rows and 40 class rows, the present lines give "1", "Show Record" and 50, and the new lines give exactly the same. With 0, 0 and 0, the present lines give "1", "Show Record" and 0. The new lines take the else branch instead, which means "0" and "Record not found", with the count still 0.

The response object is attached before the condition, so the empty case keeps carrying one scholasticMasterBO with three empty lists. I leave that order alone. A caller that walks the lists without looking at the code sees no difference, and only one that reads the code or the message notices the change. That is the single difference I intend to be visible from outside.

The repetition is the other half. Each of the three blocks sets the same nine properties from the same nine columns, and several of those pairs are not obvious: StudentMasterId goes to StudentId, Section goes to SectionId, and Total goes to MarksObtain as text. Someone who changes one of them in the first block has to remember the other two, and the comment explaining the names sits only above the first. A slip there would compile and show up as a Last5 list that disagrees with the class list about the same student.

I therefore move the mapping into one private static method, MapConsolidateReportRows, which takes a DataTable and returns the list. It needs nothing from the instance, hence static, and private keeps it out of what other code can call. The comment about column names moves with it, so the explanation sits beside the only place where the names are used. A loop over the three tables inside the existing method would also remove the copies, but it would need an index-to-list lookup that reads worse than three plain calls.

The Rows.Count > 0 checks around the old loops have no counterpart in the new method. A foreach over an empty Rows collection does nothing, so an empty table gives an empty list, just as the guarded loop does. Nothing ever becomes null where a list was returned before.

For a single row the result is identical. Take StudentMasterId 12, ClassMasterId 7, Section 3, Total 431 and Percentage 86.2. The old blocks produce StudentId 12, ClassId 7, SectionId 3, MarksObtain "431" and Percentage "86.2" in whichever list the row belongs to, and the shared method produces the same object. Rows are appended in table order in both versions, so any ranking the procedure expresses through ordering survives.

Failures keep their shape too. Convert.ToInt32 on a DBNull Section throws in the old loops and still throws in the new method, which runs inside the same call, so the exception travels the same way. A missing second or third table still raises at the indexer, because I pass dsResult.Tables[1] and dsResult.Tables[2] directly and in the same order. I considered checking the table count first, but a procedure that returns too few results is a fault, and reporting it as "Record not found" would hide it.

The locals need better names once they come straight from the mapping. Two of them, objScholasticStudentsMarksList2 and objScholasticStudentsMarksList3, share names with public properties of the class, and the comment on those properties exists mainly to explain that hiding. With objTopStudentsList, objLastStudentsList and objAllStudentsList the clash is gone and that comment would be false, so I reword it to say only that the method does not assign the properties. The properties themselves are public and may be used elsewhere, so they stay.

The summary of ConsolidateReportLastPage also needs to state the new rule for an empty result, since that is what a caller has to know, and it should point at the shared mapping. The comment above the condition currently says that three empty tables still give "1", which becomes wrong. I replace it and keep its 5, 5 and 40 example, because that arithmetic still holds.

A test should pin down both sides. For a class, section and term without ranked students it should expect code "0", "Record not found", RecordCount 0 and three lists that are present but empty. For a ranked class it should expect "1", a RecordCount equal to the sum of the three list lengths, and a student who appears both in Top5 and in the full list with the same MarksObtain, Percentage and SectionId in each. The program's tests already call this method after ranking a class, which probably covers the filled case, so the empty one is the more valuable addition.

@@ -343,9 +343,8 @@
             return objResponsebo;
         }
         /// <summary>
-        /// ConsolidateReportLastPage below declares local lists named
-        /// objScholasticStudentsMarksList2 and objScholasticStudentsMarksList3, which hide these
-        /// properties inside it, so that method does not assign them.
+        /// ConsolidateReportLastPage below does not assign these properties. It returns its three
+        /// lists only on the response object.
         /// </summary>
         public List<ScholasticStudentsMarksList> objScholasticStudentsMarksList1 { get; set; }
         public List<ScholasticStudentsMarksList> objScholasticStudentsMarksList2 { get; set; }
@@ -353,7 +352,8 @@
         /// <summary>
         /// Loads the three result sets that feed the consolidated report's last page: top students,
         /// bottom students and the full class list, for one branch, class, section and term. All
-        /// three are mapped to the same row shape.
+        /// three are mapped to the same row shape by MapConsolidateReportRows. When none of them has
+        /// a row, the response is code "0" with "Record not found" and three empty lists.
         /// </summary>
         public ResponsescholasticMasterBO ConsolidateReportLastPage(scholasticMasterBO objscholasticMasterBO)
         {
@@ -378,85 +378,30 @@
                 executorOutput.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.ConsolidateReportLastPage", dsResult, tableNames, parms);
                 var rCode = Convert.ToString(parms.GetOutputParamValue("@Rcode"));
                 var rMsg = Convert.ToString(parms.GetOutputParamValue("@Rmessage"));
-                List<ScholasticStudentsMarksList> objScholasticStudentsMarksList = new List<ScholasticStudentsMarksList>();
-                List<ScholasticStudentsMarksList> objScholasticStudentsMarksList2 = new List<ScholasticStudentsMarksList>();
-                List<ScholasticStudentsMarksList> objScholasticStudentsMarksList3 = new List<ScholasticStudentsMarksList>();
                 if (dsResult != null)
                 {
-                    // Column names differ from the pending-marks query. StudentMasterId fills
-                    // StudentId, ClassMasterId fills ClassId, Section fills SectionId, and the
-                    // student's Total is stored in MarksObtain as text.
-                    if (dsResult.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsResult.Tables[0].Rows)
-                        {
-                            objScholasticStudentsMarksList.Add(new ScholasticStudentsMarksList
-                            {
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StudentId = Convert.ToInt32(dr["StudentMasterId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                ClassId = Convert.ToInt32(dr["ClassMasterId"]),
-                                ClassName = Convert.ToString(dr["ClassMasterName"]),
-                                SectionId = Convert.ToInt32(dr["Section"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                MarksObtain = Convert.ToString(dr["Total"]),
-                                Percentage = Convert.ToString(dr["Percentage"])
-                            });
-                        }
-                    }
-                    if (dsResult.Tables[1].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsResult.Tables[1].Rows)
-                        {
-                            objScholasticStudentsMarksList2.Add(new ScholasticStudentsMarksList
-                            {
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StudentId = Convert.ToInt32(dr["StudentMasterId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                ClassId = Convert.ToInt32(dr["ClassMasterId"]),
-                                ClassName = Convert.ToString(dr["ClassMasterName"]),
-                                SectionId = Convert.ToInt32(dr["Section"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                MarksObtain = Convert.ToString(dr["Total"]),
-                                Percentage = Convert.ToString(dr["Percentage"])
-                            });
-                        }
-                    }
-                    if (dsResult.Tables[2].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsResult.Tables[2].Rows)
-                        {
-                            objScholasticStudentsMarksList3.Add(new ScholasticStudentsMarksList
-                            {
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StudentId = Convert.ToInt32(dr["StudentMasterId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                ClassId = Convert.ToInt32(dr["ClassMasterId"]),
-                                ClassName = Convert.ToString(dr["ClassMasterName"]),
-                                SectionId = Convert.ToInt32(dr["Section"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                MarksObtain = Convert.ToString(dr["Total"]),
-                                Percentage = Convert.ToString(dr["Percentage"])
-                            });
-                        }
-                    }
+                    List<ScholasticStudentsMarksList> objTopStudentsList = MapConsolidateReportRows(dsResult.Tables[0]);
+                    List<ScholasticStudentsMarksList> objLastStudentsList = MapConsolidateReportRows(dsResult.Tables[1]);
+                    List<ScholasticStudentsMarksList> objAllStudentsList = MapConsolidateReportRows(dsResult.Tables[2]);
                     List<scholasticMasterBO> objList = new List<scholasticMasterBO>();
                     objList.Add(new scholasticMasterBO
                     {
-                        Top5 = objScholasticStudentsMarksList,
-                        Last5=objScholasticStudentsMarksList2,
-                        ScholasticStudentsMarksList=objScholasticStudentsMarksList3
+                        Top5 = objTopStudentsList,
+                        Last5 = objLastStudentsList,
+                        ScholasticStudentsMarksList = objAllStudentsList
                     });
                     objResponsebo = new ResponsescholasticMasterBO();
                     objResponsebo.responseObject = objList;
-                    // Success is decided by whether any table came back, not by row counts, so
-                    // three empty tables still give code "1" with RecordCount 0. For example, 5
-                    // top rows, 5 bottom rows and 40 class rows give RecordCount 50.
-                    if (dsResult.Tables.Count > 0)
+                    // Success depends on the rows of all three lists together. For example, 5 top
+                    // rows, 5 bottom rows and 40 class rows give code "1" and RecordCount 50. With
+                    // no rows at all the code is "0" with "Record not found", yet responseObject
+                    // still carries the three empty lists.
+                    int recordCount = objTopStudentsList.Count + objLastStudentsList.Count + objAllStudentsList.Count;
+                    if (recordCount > 0)
                     {
                         objResponsebo.responseCode = "1";
                         objResponsebo.responseMessage = "Show Record";
-                        objResponsebo.RecordCount = (dsResult.Tables[0].Rows.Count)+(dsResult.Tables[1].Rows.Count)+(dsResult.Tables[2].Rows.Count);
+                        objResponsebo.RecordCount = recordCount;
                     }
                     else
                     {
@@ -485,6 +430,33 @@
 
             return objResponsebo;
         }  
+        /// <summary>
+        /// Maps one result table of the consolidated report's last page to student rows. The row
+        /// order is kept, and a table without rows gives an empty list.
+        /// </summary>
+        private static List<ScholasticStudentsMarksList> MapConsolidateReportRows(DataTable dtStudents)
+        {
+            List<ScholasticStudentsMarksList> objStudentsList = new List<ScholasticStudentsMarksList>();
+            // Column names differ from the pending-marks query. StudentMasterId fills StudentId,
+            // ClassMasterId fills ClassId, Section fills SectionId, and the student's Total is
+            // stored in MarksObtain as text.
+            foreach (DataRow dr in dtStudents.Rows)
+            {
+                objStudentsList.Add(new ScholasticStudentsMarksList
+                {
+                    BranchId = Convert.ToInt32(dr["BranchId"]),
+                    StudentId = Convert.ToInt32(dr["StudentMasterId"]),
+                    StudentName = Convert.ToString(dr["StudentName"]),
+                    ClassId = Convert.ToInt32(dr["ClassMasterId"]),
+                    ClassName = Convert.ToString(dr["ClassMasterName"]),
+                    SectionId = Convert.ToInt32(dr["Section"]),
+                    SectionName = Convert.ToString(dr["SectionName"]),
+                    MarksObtain = Convert.ToString(dr["Total"]),
+                    Percentage = Convert.ToString(dr["Percentage"])
+                });
+            }
+            return objStudentsList;
+        }
         /// <summary>
         /// Sends a list of exam tool names to the transfer procedure together with branch, session
         /// and school. It then returns the tools the procedure reports back, each with branch and
